A caller that starts a request has no way to call it off. If the user leaves a page, the GET or POST keeps running until the server answers or the timeout passes, which can be 60 seconds for a long POST. Let callers optionally cancel any GET or POST they started. A cancelled request should still not throw, and its result should be distinguishable from a real communication failure so that no error message appears for something the user chose. CheckResponse must not accept a cancelled result. Existing calls must behave as they do today.

Today GetAsync, PostJsonAsync and PostStringContentAsync take a timeout and nothing else that can end a request early. SendAsync builds a CancellationTokenSource from timeoutSeconds and hands its token to the client, so the only party that can cancel is the clock. A caller that no longer wants the answer just has to let the task run. For the pages that call GetAsync with 5 seconds this is a small waste, but the person registration posts with 60, and that is a long time for a request nobody is waiting for.

The natural shape is an optional cancellation token as the last parameter of all three public methods, passed on to SendAsync. Its default value is a token that never cancels, so calls such as GetAsync(url, null, 5) or PostJsonAsync(url, json, 5) still compile and mean the same thing. I considered a single cancel-everything method on the class instead, but the HttpClient is shared by every request, and a page that closes should stop its own download without touching a registration running elsewhere.

Inside SendAsync the two reasons to stop have to meet in one token. I keep the timeout source exactly as it is built now and link its token with the caller's through CreateLinkedTokenSource. The linked source keeps the name cts, so the line that sends the request does not change. Both sources sit in using statements, which matters more for the linked one: it registers itself with the caller's token, and that token may outlive many requests. Disposing it after each call lets the registration go.

The result needs more thought than the plumbing. The catch turns every exception into RESPONSE_ERROR, and if a cancel went the same way a page could not tell "the user left" from "the network is down". I add a third marker, RESPONSE_CANCELED, beside the two existing ones, because this class already answers with marker strings instead of exceptions. Letting the cancellation exception escape would be the usual .NET habit, but it would break that promise for precisely the callers who adopt the new parameter.

To choose the marker I ask the caller's own token whether it has been cancelled, not the exception what type it is. A timeout and a caller's cancel both cancel the same linked token, so the type cannot separate them. Platform handlers may also surface an aborted connection as some other exception, and asking the token covers that too. If a real network error and a cancel arrive together, the cancel wins, which is right because the caller has stopped caring about the outcome.

CheckResponse has to change as well. It rejects only an empty string and RESPONSE_ERROR, so the new marker would pass as a genuine response. The registration page shows its success message when CheckResponse returns true, so a cancelled post would be announced as registered. With the extra comparison it returns false for the new marker, while RESPONSE_404 still passes as before.

Take a GET with a 5 second limit against a server that never answers, where the user leaves after one second. Under the present lines the task finishes after about 5 seconds with RESPONSE_ERROR. Under the new lines, with a token cancelled at one second, it finishes shortly after that with RESPONSE_CANCELED. If the same call passes no token, or passes one that is never cancelled, it still ends at about 5 seconds with RESPONSE_ERROR. A token that is already cancelled on entry gives RESPONSE_CANCELED without waiting for the limit.

A cancelled POST may already have reached the server, so the marker says only that the caller stopped waiting, and I note that beside the constant. A cancel that comes after the answer has been read changes nothing, and the body is returned. Tests should pin down the cancel before and during a request, the timeout with an uncancelled token still giving RESPONSE_ERROR, and CheckResponse returning false for the new marker and true for RESPONSE_404. No existing page passes a token yet; adopting it is a separate step for each one.

@@ -26,6 +26,10 @@
         public const string RESPONSE_ERROR = "RESPONSE_ERROR";
         /// <summary>サーバーに無かった</summary>
         public const string RESPONSE_404 = "RESPONSE_404";
+        // This only says that the caller stopped waiting. A cancelled POST may already have
+        // reached the server.
+        /// <summary>呼び出し側が取り消した</summary>
+        public const string RESPONSE_CANCELED = "RESPONSE_CANCELED";
 
         /// <summary>
         /// One client is shared by every request and decompresses gzip and deflate. Its infinite
@@ -49,33 +53,37 @@
             return Constants.CdnUrl + path;
         }
 
-        public Task<string> GetAsync(string url, Dictionary<string, string> query = null, int timeoutSeconds = 10)
+        public Task<string> GetAsync(string url, Dictionary<string, string> query = null, int timeoutSeconds = 10,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // With no timeout given, the limit is 10 seconds.
-            return SendAsync(new HttpRequestMessage(HttpMethod.Get, AddQuery(url, query)), timeoutSeconds);
+            // With no timeout given, the limit is 10 seconds. With no token given, the caller
+            // cannot cancel and only the timeout applies.
+            return SendAsync(new HttpRequestMessage(HttpMethod.Get, AddQuery(url, query)), timeoutSeconds, cancellationToken);
         }
 
-        public Task<string> PostJsonAsync(string url, string json, int timeoutSeconds)
+        public Task<string> PostJsonAsync(string url, string json, int timeoutSeconds,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") }, timeoutSeconds);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") }, timeoutSeconds, cancellationToken);
         }
 
-        public Task<string> PostStringContentAsync(string url, string body, int timeoutSeconds)
+        public Task<string> PostStringContentAsync(string url, string body, int timeoutSeconds,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8) }, timeoutSeconds);
+            return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body, Encoding.UTF8) }, timeoutSeconds, cancellationToken);
         }
 
         /// <summary>
-        /// 応答が通信失敗の目印でないか
+        /// 応答が通信失敗や取り消しの目印でないか
         /// </summary>
         public bool CheckResponse(string response)
         {
-            // Only an empty response or RESPONSE_ERROR fails this check, so RESPONSE_404 passes as
-            // a response.
-            return !string.IsNullOrEmpty(response) && response != RESPONSE_ERROR;
+            // Only an empty response, RESPONSE_ERROR or RESPONSE_CANCELED fails this check, so
+            // RESPONSE_404 passes as a response.
+            return !string.IsNullOrEmpty(response) && response != RESPONSE_ERROR && response != RESPONSE_CANCELED;
         }
 
-        async Task<string> SendAsync(HttpRequestMessage request, int timeoutSeconds)
+        async Task<string> SendAsync(HttpRequestMessage request, int timeoutSeconds, System.Threading.CancellationToken cancellationToken)
         {
             try
             {
@@ -88,9 +96,10 @@
                 // no-cache asks caches along the way to revalidate instead of serving a stored
                 // copy.
                 request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-                // For example, timeoutSeconds = 5 cancels after 5 seconds; the cancellation
-                // throws, and the catch below turns it into RESPONSE_ERROR.
-                using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+                // For example, timeoutSeconds = 5 cancels after 5 seconds, unless the caller's
+                // token cancels sooner. Either one throws, and the catch below picks the marker.
+                using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+                using (var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
                 using (var response = await Client.SendAsync(request, cts.Token))
                 {
                     // 404 is checked before the success test, so it gets its own marker instead of
@@ -102,8 +111,10 @@
             }
             catch (Exception)
             {
-                // Any exception becomes RESPONSE_ERROR, including a timeout, a DNS failure or a
-                // read error.
+                // A timeout and a caller's cancel throw alike, so the caller's own token decides.
+                if (cancellationToken.IsCancellationRequested) return RESPONSE_CANCELED;
+                // Any other exception becomes RESPONSE_ERROR, including a timeout, a DNS failure
+                // or a read error.
                 return RESPONSE_ERROR;
             }
         }
